On the map every level without a gate can be played at once, even when the player has never finished the level before it. A gate only locks its own marker, so levels after a gate stay open, and a gate whose earlier levels are unplayed can still be opened with a key. The map should unlock levels in level-number order instead. A level opens only when every earlier level is finished and its gate, if it has one, is open. Clicking a level that has not been reached should do nothing, and the map should open with the camera over the furthest open level.

Today setupButtonsAndGates does two unrelated passes. It writes each marker's star count into its text, and it walks gateObjects. For every gate with a LevelNumberScipt parent it stores the gate index on that marker and sets isUnlocked from player.IsGateUnlocked(i). Every other marker keeps the field default of _unlocked = true. So the only thing on the map that can lock a level is its own gate. Nothing links one level to the level before it, and a closed gate does not hold back the levels that follow it.

OnClick follows the same model. An unlocked marker loads its level. A locked one is assumed to be a gate and goes straight to the key panel or the locked-gate panel, depending on collectedStars against starsRequiredForGate(gateIndex). With the current data that assumption holds. But it means a gate deep in the map offers its key as soon as enough stars are collected anywhere, even if the levels leading up to it were never played.

What is missing is an order. The markers come from FindObjectsOfType, which gives no order I can rely on, so I cannot read "the level before" from that array. The levelId is a string ("1" by default, and the scene builder sets it from a loop counter with ToString). Sorting it as text would put "10" before "9". So I sort the markers by the parsed number. Ids that do not parse go to the end, and ties fall back to an ordinal comparison of the id, so the order stays stable. A small private SortedMarkers helper returns this sorted array, and setupButtonsAndGates uses it for both the star texts and the progression walk.

For "finished" I use what the file already treats as meaningful. Both collectedStars and the star text clamp levels.levelStars with Math.Max(..., 0), which probably means a level never finished reports a negative value. So I count a level as finished when levelStars is zero or more. If the model in fact returns 0 for unplayed levels, every level counts as finished. The map then behaves as it does today, gates aside, which is a safe way to be wrong.

The walk itself is simple. A reachable flag starts true. For each marker in order, its gate is open when it has no gate index or when player.IsGateUnlocked says so. The marker is reached when the flag is true, and unlocked when it is reached and its gate is open. After that, the flag becomes true only if this marker is unlocked and finished. As a result, one unfinished level or one closed gate locks everything after it. isUnlocked still goes through its setter, so the lockedLook object shows for every locked level, not only for gate markers.

Here is a worked case: levels "1", "2", "3", with gate 0 parented under level 3, and levelStars of 3 for level 1 and -1 for level 2. Today levels 1 and 2 are open, and level 3 is open whenever gate 0 is unlocked. If gate 0 is closed, clicking level 3 offers the key as soon as collectedStars reaches the requirement. After the change, level 1 is open and finished, and level 2 is open but not finished. Level 3 is therefore not reached and stays locked whatever the gate says, and clicking it does nothing. Suppose instead level 2 has 2 stars and gate 0 is closed. Then level 3 is reached but locked, and the click goes through the key or locked-gate path exactly as today.

The marker needs to remember whether it was reached, so LevelNumberScipt gets an isReached property backed by a field that defaults to true. The default matters: a marker no manager has set up yet behaves as before. I set gateIndex in the gate loop as before, but I no longer write isUnlocked there, because the progression walk decides it. A marker whose gate has an index but whose predecessors are unfinished would otherwise be opened early.

In OnClick, after the unlocked branch, a marker that is not reached, or that has no gate index, now returns without doing anything. The second condition cannot currently be hit: a reached marker without a gate always counts as open in the walk. But it keeps starsRequiredForGate from ever being asked about index -1 if a scene is set up oddly. The key and locked-gate behaviour for a reached, gated marker is unchanged, including setting keyUnlocksGateIndex before choosing the panel.

The key flow in MapGuiControl should keep working. It sets isUnlocked = true directly on the gate's parent marker after the cut animation, and elsewhere it calls ResetLocalVariables and setupButtonsAndGates. The key panel can now only open for a reached marker, so flipping that marker to unlocked is consistent with the walk. The levels after it are correctly still locked, because the newly opened level has not been finished. When setupButtonsAndGates runs again, it recomputes everything from the player state, which presumably by then reports the gate as unlocked.

The second part of the outcome is where the map opens. While walking, I keep the last unlocked marker as the current level and expose it read-only as currentLevel. A FocusOnCurrentLevel method moves the camera to that marker's x and y and keeps the camera's own z, so its distance to the map does not change. If the camera is not assigned or no level is open, it does nothing.

I call FocusOnCurrentLevel only from Start, behind a new public focusOnCurrentLevel field that defaults to true. I do not call it from setupButtonsAndGates, because MapGuiControl reruns that after a sync or key use, and the camera should not jump while the player is looking at the gate they just cut. A scene that positions its camera deliberately can turn the field off. The field is plain serialised scene data with no server or save-file involvement.

Other alternatives are worse. Deriving order from gateObjects would only order gated levels. Relying on hierarchy order would make the result depend on how the scene happens to be built. Storing an explicit "previous level" reference on each marker would need every scene, including the programmatic example scene, to wire it up. Numeric ids are already how levels are named and loaded through LevelLoader.LoadLevel, so ordering by them needs no scene changes. collectedStars keeps summing over all markers as before, because the gate requirement is about stars earned anywhere.

Callers keep their view. gateObjects, camera, levels, ResetLocalVariables, setupButtonsAndGates, isUnlocked, gateIndex, levelId, starsText and lockedLook keep their names and meanings. LevelLoader, InitialCharacterSelect and CreditsPanelManager are untouched. The doc comments on both classes describe the old gate-only rule, so I rewrite them to describe the progression.

Tests should pin down several things: that "10" sorts after "9", that a negative levelStars locks every later level, and that a closed gate locks the levels after it even when they have stars. They should also check that a click on an unreached marker loads nothing and opens no panel, that a reached gated marker still chooses between the key panel and the locked-gate panel on collected against required stars, that currentLevel is the last open marker, and that the camera keeps its z.

@@ -7,15 +7,27 @@
 {
 	/// <summary>
 	/// The map scene: its camera, its gates and the level markers. Each marker shows its level's
-	/// stars, and each gate is open or closed as the player state says.
+	/// stars. Levels open one after another in level number order: the first level is always open,
+	/// and a later one opens once the level before it is open and finished and its gate, if it has
+	/// one, is open as the player state says. Everything past a closed gate or an unfinished level
+	/// stays locked. When the scene starts, the camera moves to the furthest open level.
 	/// </summary>
 	public class MapManager : MonoBehaviour
 	{
 		public GameObject[] gateObjects = new GameObject[0];
 		public Camera camera;
 		public MapLevelsManager levels;
+		// Whether the camera moves to the furthest open level when the scene starts.
+		public bool focusOnCurrentLevel = true;
 
 		private int _stars = -1;
+		private LevelNumberScipt _currentLevel;
+
+		// The furthest open level on the map (null until setupButtonsAndGates ran, or when none is open).
+		public LevelNumberScipt currentLevel
+		{
+			get { return _currentLevel; }
+		}
 
 		// Stars collected over all levels (read once, until ResetLocalVariables).
 		public int collectedStars
@@ -37,6 +49,10 @@
 		private void Start()
 		{
 			setupButtonsAndGates();
+			if (focusOnCurrentLevel)
+			{
+				FocusOnCurrentLevel();
+			}
 		}
 
 		// Forgets what was read from the models (e.g. after a sync changed them).
@@ -48,7 +64,8 @@
 		public void setupButtonsAndGates()
 		{
 			PlayerStateModel player = Context.firstContext.injectionBinder.GetInstance<PlayerStateModel>();
-			foreach (LevelNumberScipt marker in FindObjectsOfType<LevelNumberScipt>())
+			LevelNumberScipt[] markers = SortedMarkers();
+			foreach (LevelNumberScipt marker in markers)
 			{
 				Ui.SetText(marker.starsText, System.Math.Max(levels.levelStars(marker.levelId), 0).ToString());
 			}
@@ -58,15 +75,63 @@
 				if (marker != null)
 				{
 					marker.gateIndex = i;
-					marker.isUnlocked = player.IsGateUnlocked(i);
 				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// A level marker on the map (a gate's parent). Clicked: an open level loads; a closed gate
-	/// opens the key panel when enough stars are collected, else the locked-gate panel.
+			// Walk the levels in order: a level is reached while every level before it is open and
+			// finished; it is open when it is reached and its gate, if any, is open.
+			bool reachable = true;
+			_currentLevel = null;
+			foreach (LevelNumberScipt marker in markers)
+			{
+				bool gateOpen = marker.gateIndex < 0 || player.IsGateUnlocked(marker.gateIndex);
+				marker.isReached = reachable;
+				marker.isUnlocked = reachable && gateOpen;
+				if (marker.isUnlocked)
+				{
+					_currentLevel = marker;
+				}
+				reachable = marker.isUnlocked && levels.levelStars(marker.levelId) >= 0;
+			}
+		}
+
+		// Moves the camera over the furthest open level, keeping its distance to the map.
+		public void FocusOnCurrentLevel()
+		{
+			if (camera == null || _currentLevel == null)
+			{
+				return;
+			}
+			Vector3 target = _currentLevel.transform.position;
+			Vector3 position = camera.transform.position;
+			camera.transform.position = new Vector3(target.x, target.y, position.z);
+		}
+
+		// The scene's level markers, ordered by level number; ids that are not numbers come last.
+		private LevelNumberScipt[] SortedMarkers()
+		{
+			LevelNumberScipt[] markers = FindObjectsOfType<LevelNumberScipt>();
+			System.Array.Sort(markers, CompareMarkers);
+			return markers;
+		}
+
+		private static int CompareMarkers(LevelNumberScipt a, LevelNumberScipt b)
+		{
+			int byNumber = LevelNumber(a).CompareTo(LevelNumber(b));
+			return byNumber != 0 ? byNumber : string.CompareOrdinal(a.levelId, b.levelId);
+		}
+
+		private static int LevelNumber(LevelNumberScipt marker)
+		{
+			int number;
+			return int.TryParse(marker.levelId, out number) ? number : int.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// A level marker on the map (a gate's parent when gateIndex is set). Clicked: an open level
+	/// loads; a level not reached yet (an earlier level is unfinished or behind a closed gate) does
+	/// nothing; a reached level behind a closed gate opens the key panel when enough stars are
+	/// collected, else the locked-gate panel.
 	/// </summary>
 	public class LevelNumberScipt : MonoBehaviour
 	{
@@ -76,6 +141,7 @@
 		public Text starsText;
 
 		private bool _unlocked = true;
+		private bool _reached = true;
 
 		public bool isUnlocked
 		{
@@ -87,11 +153,23 @@
 			}
 		}
 
+		// Whether every level before this one is open and finished (set by MapManager).
+		public bool isReached
+		{
+			get { return _reached; }
+			set { _reached = value; }
+		}
+
 		public void OnClick()
 		{
 			if (_unlocked)
 			{
 				LevelLoader.LoadLevel(levelId);
+				return;
+			}
+			if (!_reached || gateIndex < 0)
+			{
+				// Earlier levels come first; there is no gate to open here yet.
 				return;
 			}
 			MapGuiControl gui = FindObjectOfType<MapGuiControl>();
